Zone types, pond types, slope constraint modes and UI element categories are all numbered with gaps or start above zero, so an integer cast to one of them may name no member. The code only warns about this in comments. The general runtime check, Enum.IsDefined, boxes the value and consults type metadata on every call, which is wasteful when done per element or per property. Callers should be able to ask any value of these four enums IsNamedMember() and get the same answer as Enum.IsDefined without that cost. Numbering, display keys and existing behaviour stay as they are.

The comments on these enums are careful about numbers. ZoneType starts at 4 and its default names no member, PondType has only 1 and 2, SlopeConstraintType runs from 1 to 3, and ElementCategoryTypeUI falls into three bands with 103 unused. Each of those comments tells the reader that some number has no name, and none of them offers a way to test a value. C# does not help here either, because casting an int to an enum never throws and never validates.

The obvious tool is Enum.IsDefined. It takes a Type and an object, so an enum value is boxed on each call, and the runtime then looks the value up in what it holds about the type. Once per dialog that is nothing. Once per property of every element in a drawing it is allocation and lookup spent on a question that at most seven integer comparisons can settle.

The program has several PsetValueConverter implementations that take an object and return an object, and it reads element properties by ToolType and property name. Values of these enums probably pass through that kind of code as raw numbers, so that is where a cheap check would pay off. Which of those places should adopt it still has to be checked one at a time. I am not claiming that any existing path gets faster until it calls the new method.

I want the check to live beside the numbering, because the answer is a fact about the numbering. I add one static class after UpgradeStatus with an IsNamedMember extension for each of the four enums. The overload is picked at compile time from the static type, so the argument stays a plain enum value, nothing is boxed, and the body is simple enough for the JIT to have a good chance of inlining it. A single generic method would look tidier, but comparing an unconstrained enum type parameter leads back to boxing or to conversion tricks, which defeats the purpose.

Another route is to build a set of valid values from Enum.GetValues once and query it. That removes the repeated metadata work but keeps a hash lookup and static state, all to represent ranges that the comments can state in a line. Direct comparisons against the named members are smaller and need no initialization. Writing them with member names rather than bare integers also ties them to the declarations, so renumbering an end member moves the bound with it.

For ZoneType the test is from GradingLimit to Generic, which covers 4, 5 and 6. SlopeConstraintType is handled the same way from NoSlope to Customize, and PondType simply compares with Dry and Wet. ElementCategoryTypeUI needs more care: LowPoint to RidgeLine covers 0 to 9, Curb to Pond covers 100 to 102, RetainingWall to Pathway covers 104 and 105, and GradingLimit is the lone 1000. Splitting the middle band in two keeps 103 out without writing that number into the condition.

Take a raw 0 cast to PondType. Today the cast succeeds and the caller holds a value that is neither Dry nor Wet; asking Enum.IsDefined gives false after boxing it. With the new method the two equality tests both fail and the answer is false with no allocation. Take 103 cast to ElementCategoryTypeUI: it lies above Pond and below RetainingWall and is not GradingLimit, so the answer is false again, while 104 gives true through the RetainingWall range.

The cost of this approach is that the ranges must follow the enums. A member added past the end of a range, or a new hole inside one, would make the method disagree with the declarations, and the compiler would not notice. I state that duty in the summary of the class and point to the method from each enum's own comment, since that is what someone adding a member reads first. The file header gets a sentence as well, because it describes the contents and would otherwise leave the new class out.

Compatibility is simple. No member changes its number, attribute or order, and the converter interface is untouched, so existing casts, switches and attribute lookups compile and behave as before. The only visible addition is one public class with four overloads of a single name. An extension method with the same name and receiver type elsewhere in the namespace would make calls ambiguous, which seems unlikely but deserves a quick search.

A test should pin agreement with Enum.IsDefined, because that is the contract. Looping over the integers from -1 to 1001 for each of the four enums and comparing both answers covers every edge: 3 and 7 for ZoneType, 0 and 3 for PondType, 0 and 4 for SlopeConstraintType, and -1, 10, 99, 103, 106, 999 and 1001 for ElementCategoryTypeUI. The same loop would catch a later member numbered from -1 to 1001 that is added without widening its range, which covers, for those numbers, the one weakness of writing the bounds by hand.

@@ -4,7 +4,9 @@
  * formats and upgrade results. Members shown in the UI carry a Display attribute whose Name is a
  * resource key resolved through the Strings class, and ToolType members add a plural key. ToolType
  * and ElementCategoryTypeUI list mostly the same kinds under different numbers, so a value of one
- * cannot be cast to the other by number.
+ * cannot be cast to the other by number. GradingEnumExtensions, at the end, tells whether a value of
+ * an enum with unused numbers names a member, without the boxing and metadata lookup of
+ * Enum.IsDefined.
  */
 namespace Autodesk.Civil.Brirono
 {
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Numbering starts at 4, so default(ZoneType) is 0 and names no member. GradingLimit here is
-    /// 4, which is unrelated to ElementCategoryTypeUI.GradingLimit at 1000.
+    /// 4, which is unrelated to ElementCategoryTypeUI.GradingLimit at 1000. The members are 4, 5 and
+    /// 6; IsNamedMember tests a value cast from a raw int.
     /// </summary>
     public enum ZoneType
     {
@@ -47,7 +50,8 @@
     }
 
     /// <summary>
-    /// Dry is 1 and Wet is 2, so default(PondType) is 0 and matches neither.
+    /// Dry is 1 and Wet is 2, so default(PondType) is 0 and matches neither. IsNamedMember returns
+    /// false for it.
     /// </summary>
     public enum PondType
     {
@@ -64,7 +68,7 @@
 
     /// <summary>
     /// The values run from 1 to 3 and 0 matches no member, so a raw int must be 1, 2 or 3 to name a
-    /// mode.
+    /// mode. IsNamedMember makes that test on the cast value.
     /// </summary>
     public enum SlopeConstraintType
     {
@@ -149,7 +153,8 @@
     /// <summary>
     /// Values fall in three bands: 0 to 9, 100 to 105 with 103 unused, and 1000. Enum.GetValues
     /// sorts by value, so RetainingWall and Pathway come before GradingLimit although they are
-    /// declared after it.
+    /// declared after it. IsNamedMember follows the bands and returns false for 103 and for any
+    /// number between or beyond them.
     /// </summary>
     public enum ElementCategoryTypeUI
     {
@@ -237,4 +242,39 @@
         IncompatibleVersion,
         UpgradeFailure,
     }
+
+    /// <summary>
+    /// Tells whether a value, usually one cast from a raw int, names a member of its enum. The
+    /// answers match Enum.IsDefined, but the value is not boxed and no type metadata is read, so
+    /// the tests suit code that runs per element or per property. The ranges are written by hand:
+    /// a member added outside them, or a number dropped inside them, must be reflected here.
+    /// </summary>
+    public static class GradingEnumExtensions
+    {
+        public static bool IsNamedMember(this ZoneType value)
+        {
+            return value >= ZoneType.GradingLimit && value <= ZoneType.Generic;
+        }
+
+        public static bool IsNamedMember(this PondType value)
+        {
+            return value == PondType.Dry || value == PondType.Wet;
+        }
+
+        public static bool IsNamedMember(this SlopeConstraintType value)
+        {
+            return value >= SlopeConstraintType.NoSlope && value <= SlopeConstraintType.Customize;
+        }
+
+        /// <summary>
+        /// The band from 100 is tested in two parts, which leaves out the unused 103.
+        /// </summary>
+        public static bool IsNamedMember(this ElementCategoryTypeUI value)
+        {
+            return (value >= ElementCategoryTypeUI.LowPoint && value <= ElementCategoryTypeUI.RidgeLine)
+                || (value >= ElementCategoryTypeUI.Curb && value <= ElementCategoryTypeUI.Pond)
+                || (value >= ElementCategoryTypeUI.RetainingWall && value <= ElementCategoryTypeUI.Pathway)
+                || value == ElementCategoryTypeUI.GradingLimit;
+        }
+    }
 }
